Posting the shopping cart counts only an exact 200 as success. If the endpoint answers 201 Created or 204 No Content, the accepted cart is reported as the failure string "Created" or "NoContent". Every 2xx answer should count as success and return the response body.

Today `PostShoppingCart` compares `httpResponseMessage.StatusCode` against `System.Net.HttpStatusCode.OK` only. Every other code goes down the failure path and returns its enum name through `ToString()`. For a POST that stores a cart, 201 Created and 204 No Content are ordinary ways for a server to say it accepted the request. The comment above the check even names 201 as a code that becomes a status name. A caller that treats a status name as an error therefore tells the user the cart failed when the server has actually stored it.

The check already has the range it needs: `HttpResponseMessage.IsSuccessStatusCode` is true for 200 through 299. I prefer it to listing `Created` and `NoContent` next to `OK`, because a list would miss 202 Accepted and any other 2xx the endpoint might use later. I am not switching to `EnsureSuccessStatusCode`. That throws `HttpRequestException`, which the catch turns into null, and failures would lose the status name that callers get today.

Non-2xx behaviour stays as it is, so a 404 still returns "NotFound" and a 401 still returns "Unauthorized". For 204 the body read runs on empty content and yields an empty string, not a status name. Callers probably treat any non-null result that is not a status name as the server's answer, so an empty string reads as success. That has to be checked on the calling side. Both comments near the check describe the old rule, so I rewrite them to describe the 2xx rule and the empty-body case. A test should stub responses for 201 with a JSON body, 204 with no body, and 404, and pin the three results.

Here are two examples. A 201 whose body is {"id":5} returns "Created" now and will return {"id":5}. A 204 returns "NoContent" now and will return "". A 200 with a body gives that body both before and after the fix.

@@ -36,15 +36,16 @@
                 var stringContent = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
                 HttpResponseMessage httpResponseMessage = await client.PostAsync(ApplicationConstants.RootUri + ApplicationConstants.PostShoppingCart, stringContent);
                
-                // Only exactly 200 counts as success. Any other code, 201 included, returns its
-                // enum name, such as Created, NotFound or Unauthorized.
-                if (httpResponseMessage.StatusCode != System.Net.HttpStatusCode.OK) 
+                // Any 2xx code counts as success, so 201 Created or 204 No Content is handled like
+                // 200. Every other code returns its enum name, such as NotFound or Unauthorized.
+                if (!httpResponseMessage.IsSuccessStatusCode)
                 {
                     return httpResponseMessage.StatusCode.ToString();
                 }
 
-                // On 200 the body is read as UTF-8 text and returned as is. Callers can then tell
-                // the three outcomes apart: null, a status name, or the server's body.
+                // On success the body is read as UTF-8 text and returned as is, which gives an
+                // empty string when the server sends none. Callers can then tell the three
+                // outcomes apart: null, a status name, or the server's body.
                 using (Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync())
                 using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                 {
